The referral window forgets what the player has just done. After a follower prize is claimed, only the reached bonus is cleared from the data, so opening the window with the same data offers the claim button again. An accepted invitation code is not remembered either, and its entry button comes back. If fresh data arrives while a claim is waiting for its answer, the prize shown comes from the fresh data, not from what was claimed. Claims and accepted codes should stick, the prize shown should match the claim, and a failed claim should change nothing.

The window draws itself from a ReferralData object, but the two actions that change the player's situation do not treat that object the same way. A successful claim writes numberOfBonusReached = 0 and redraws the bonus section from the data, then hides the claim button by calling SetActive(false) directly. A successful code entry writes nothing at all: OnEnterCodeSuccessful hides the button and sets the text by hand. So the screen looks right at that moment while the data still describes the earlier situation.

That matters as soon as Open runs again with the same object. Open decides the claim button from newFollowers > 0 && followersCount > 0, and the entry button from invitationGiftUsed. Neither newFollowers nor invitationGiftUsed is touched by the handlers, so both decisions come out as they did before the player acted. GUIManager holds this view in a public field, _referralView, so other code can open it; whether any caller really keeps and reuses a data object still has to be checked, but the view should not depend on the answer.

Take data with newFollowers 2, followersCount 5 and numberOfBonusReached 1. The player claims, and the prize view receives 2 followers and 1 bonus. Under the present lines the object afterwards holds newFollowers 2 and numberOfBonusReached 0. Opening with it again evaluates 2 > 0 && 5 > 0, so the claim button is back, next to a bonus section that has already returned to the countdown. With newFollowers also set to 0 on success, the same check is 0 > 0 && 5 > 0, and the button stays hidden.

The second weakness is timing. The success callback reads _refData when the answer arrives, not when the button is clicked. Open replaces _refData, so if the window is filled with other data in between, the callback works on an object the claim was never about. Disabling the button prevents a second request, but it does nothing about this.

Suppose the click happens on data with newFollowers 3 and numberOfBonusReached 1, and before the answer the window is opened with data holding newFollowers 0 and numberOfBonusReached 0. Today the prize view is opened with 0 followers and 0 bonuses, although the player has just been granted a prize for 3 and 1. If the click handler keeps its own reference to the clicked data, the prize view gets 3 and 1, and the clearing goes to that same object. The window itself keeps showing the newer data.

For the claim I therefore take the data into a local when the button is clicked and hand it to the success method. I prefer that to blocking Open while a request is pending, because blocking would throw away fresher data just to protect a few numbers. Copying the individual values into locals would fix the display but would leave nothing to write the result back to, so the reference is the better thing to keep.

The accepted code deserves a different choice, and I want to be deliberate about it. A used invitation gift is a lasting fact about the player, not a quantity tied to one snapshot. If the data has been replaced while the entry view is open, the newer object should be marked as well, since it is the one on display. So OnEnterCodeSuccessful writes invitationGiftUsed = true to the current _refData. That also keeps its parameterless shape, which is what the entry view is given today, and the section ends up hidden and relabelled exactly as it does now.

To redraw after either action I want one rule per section instead of a rule in Open and a hand-made imitation in a callback. UpdateBonusPrizeSection already works that way, so I follow its pattern: one method for the code section and one for the claim button, both reading _refData. Open calls them where it now has the conditions inline, and the success methods call the ones that concern them. The conditions themselves move over unchanged, so a first opening with any given data shows what it shows today.

I considered a single method that redraws the whole window and decided against it. Neither the invitation code nor the follower counts change when a prize is claimed, and the open event sits in Open and must not be sent again after a claim. Small section methods keep each action's effect visible in its own callback.

The order inside the claim success method matters. The prize view has to be opened before newFollowers and numberOfBonusReached are cleared, because both are passed to it as arguments. The present code already has that order for the bonus, and I keep it for both. Then the bonus section and the claim button are redrawn, and the button is made interactable again. Re-enabling it even while it is hidden is needed, since a later opening with new followers must find a button that works.

The error path stays as it is: the button becomes interactable again and the alert shows the error. No field is written there, so a failed claim leaves the prize on offer with the same numbers. I move both callbacks out of Awake into named methods at the same time, because the success part now has a parameter and a contract worth a comment, and the nested lambdas are already deep.

One edge case changes visibly. If newer data arrives during a pending claim and still reports new followers, today's callback hides the button regardless, whereas afterwards the button follows that newer data and stays. This is the honest reading when the followers really arrived later. If that data was merely fetched before the claim was settled, the player could click once more, and the server probably refuses or grants nothing; that is worth checking, but guessing in the view would risk hiding a real prize.

Two assumptions need a look. newFollowers and invitationGiftUsed must be writable from here; numberOfBonusReached already is, so they probably are too. ReferralData is probably a class, which is what makes the written values survive for whoever holds the object. If some other screen reads newFollowers from the same object, for a badge for example, it will see 0 after a claim, which is the correct value at that point. The code section's text is still set only for the used state, as before, so I note that in its comment and do not invent a text for the unused one.

A test should pin four things. After a successful claim, opening with the same object leaves the claim button inactive and the countdown showing. After an accepted code, opening with the same object leaves the entry button inactive. With the data replaced during a pending claim, the prize view receives the clicked data's 3 and 1, and the newer object is not modified. After a failed claim, newFollowers and numberOfBonusReached keep their values and the button can be clicked again.

@@ -3,8 +3,9 @@
  * friend's code, claim follower prizes or share their own code. Loading opens the window behind a
  * spinner overlay, and Open(ReferralData) later hides the overlay and fills every field from the
  * data. Open keeps that data in _refData, which the button handlers wired in Awake read when
- * clicked. Claiming a prize goes through UserManager with success and error callbacks, and
- * UpdateBonusPrizeSection then re-syncs the bonus display with the changed data.
+ * clicked. Claiming a prize goes through UserManager with success and error callbacks. A claimed
+ * prize or an accepted code is written back into the data, and the Update methods then redraw the
+ * sections that depend on it, so opening again with the same data shows the same state.
  */
 using GameAnalyticsSDK;
 using ICSharpCode.SharpZipLib.Zip;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// Set by Open and read by each of the three button handlers, so Open must have run before any
-	/// of those buttons is clicked.
+	/// of those buttons is clicked. Open may replace it while a prize claim is waiting for its
+	/// answer, so the claim keeps its own reference to the data it was made on.
 	/// </summary>
 	private ReferralData _refData;
 
@@ -56,29 +58,7 @@
 				_enterCodeView.Open(_refData.getInvitedReward, OnEnterCodeSuccessful);
 			});
 
-		_followersPrizeBtn.onClick.AddListener(() =>
-			{
-				// The button stays disabled until the server answers, so a second click cannot
-				// send a second prize request; both callbacks turn it back on.
-				_followersPrizeBtn.interactable = false;
-				UserManager.instance.GetFollowersPrize(() =>
-					{
-						_prizeView.Open("ReferralPrizeForInvitingInfo", _refData.newFollowers, _refData.invitationReward,
-							_refData.bonusReward, _refData.numberOfBonusReached);
-						// Once the prize view has shown the bonus it counts as claimed, so
-						// clearing it here makes UpdateBonusPrizeSection switch back to the
-						// count-to-bonus display.
-						_refData.numberOfBonusReached = 0;
-						UpdateBonusPrizeSection();
-						_followersPrizeBtn.gameObject.SetActive(false);
-						_followersPrizeBtn.interactable = true;
-					},
-					(error) =>
-					{
-						_followersPrizeBtn.interactable = true;
-						GUIManager.instance._alertView.Open(error, null);
-					});
-			});
+		_followersPrizeBtn.onClick.AddListener(OnFollowersPrizeClicked);
 
 		_shareBtn.onClick.AddListener(() =>
 		 {
@@ -134,16 +114,8 @@
 			_noRecordTextObj.SetActive(false);
 		}
 
-		_enterCodeBtn.gameObject.SetActive(!data.invitationGiftUsed);
-
-		if(data.invitationGiftUsed)
-		{
-			_enterCodeSectionText.SetText(true, "InvitationCodeUsed");
-		}
-
-		// The claim button needs both new followers and a non-zero total: newFollowers 2 with
-		// followersCount 5 shows it, while newFollowers 2 with followersCount 0 hides it.
-		_followersPrizeBtn.gameObject.SetActive(_refData.newFollowers > 0 && _refData.followersCount > 0);
+		UpdateEnterCodeSection();
+		UpdateFollowersPrizeButton();
 		SendOpenEvent();
 	}
 
@@ -176,13 +148,52 @@
 
 
 	/// <summary>
-	/// Passed to the enter-code view as its success callback; it leaves the section looking as Open
-	/// shows it when invitationGiftUsed is already set.
+	/// Passed to the enter-code view as its success callback. A used gift stays used whichever data
+	/// is on display, so it is recorded in the current data.
 	/// </summary>
 	private void OnEnterCodeSuccessful()
 	{
-		_enterCodeBtn.gameObject.SetActive(false);
-		_enterCodeSectionText.SetText(true, "InvitationCodeUsed");
+		_refData.invitationGiftUsed = true;
+		UpdateEnterCodeSection();
+	}
+
+	/// <summary>
+	/// Requests the prize for the data on display at the time of the click.
+	/// </summary>
+	private void OnFollowersPrizeClicked()
+	{
+		ReferralData claimedData = _refData;
+
+		// The button stays disabled until the server answers, so a second click cannot
+		// send a second prize request; both callbacks turn it back on.
+		_followersPrizeBtn.interactable = false;
+		UserManager.instance.GetFollowersPrize(() =>
+			{
+				OnFollowersPrizeClaimed(claimedData);
+			},
+			(error) =>
+			{
+				_followersPrizeBtn.interactable = true;
+				GUIManager.instance._alertView.Open(error, null);
+			});
+	}
+
+	/// <summary>
+	/// Shows the prize for claimedData and marks it as claimed there. The window is redrawn from
+	/// _refData, which is a different object if Open ran during the request.
+	/// </summary>
+	private void OnFollowersPrizeClaimed(ReferralData claimedData)
+	{
+		_prizeView.Open("ReferralPrizeForInvitingInfo", claimedData.newFollowers, claimedData.invitationReward,
+			claimedData.bonusReward, claimedData.numberOfBonusReached);
+
+		// Cleared only after the prize view has been given the values.
+		claimedData.newFollowers = 0;
+		claimedData.numberOfBonusReached = 0;
+
+		UpdateBonusPrizeSection();
+		UpdateFollowersPrizeButton();
+		_followersPrizeBtn.interactable = true;
 	}
 
 	/// <summary>
@@ -202,5 +213,28 @@
 			_reachBonusRewardText.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// A used gift hides the entry button and changes the section text; the text is set only for
+	/// the used state.
+	/// </summary>
+	private void UpdateEnterCodeSection()
+	{
+		_enterCodeBtn.gameObject.SetActive(!_refData.invitationGiftUsed);
+
+		if (_refData.invitationGiftUsed)
+		{
+			_enterCodeSectionText.SetText(true, "InvitationCodeUsed");
+		}
+	}
+
+	/// <summary>
+	/// The claim button needs both new followers and a non-zero total: newFollowers 2 with
+	/// followersCount 5 shows it, while newFollowers 2 with followersCount 0 hides it.
+	/// </summary>
+	private void UpdateFollowersPrizeButton()
+	{
+		_followersPrizeBtn.gameObject.SetActive(_refData.newFollowers > 0 && _refData.followersCount > 0);
+	}
 	#endregion
 }
